On the plate report filter page, the only one-step way to drop a choice is the reset, which wipes every filter field and the time selection too. Someone who picked three units and wants "Any" again loses the plate, the hit rules and the time range with it. The page's view model should let units, hit rules and hit types each go back to their default separately, leaving everything else alone. It should also tell the view which of the three currently narrows the report, always in agreement with the summary texts. Existing texts and the full reset stay the same.

The page edits one working filter and a time selection side by side. The reset handler copies a new PlateFilter over the working one and then calls ResetToDefaultValues on the time selection. That is right for starting over, but it is the only place in these lines that puts anything back to its default, and it always takes everything at once.

The cost shows as soon as two fields are in use. Suppose the user has picked three units and two hit rules and has set a time range. The units summary formats STR_X_SELECTED with 3 and the rules summary formats it with 2. To get the units back to STR_ANY in one step, the user has to reset, and then the rules and the time range are gone too. The alternative is probably to reopen the unit browser and deselect the entries there, which is slow for something so simple.

So I want one clear action for each of the three list-valued fields: SelectedLprUnits, HitRules and HitTypes. The queried plate is a plain string that the user can probably just empty in its entry, and the report type is a single choice with no "any" state that I can see a need for. Leaving those two out keeps the feature to the fields whose summaries collapse into "Any", "All" or a count.

The view also needs to know when a clear action is worth offering. It could compare the summary text with the "Any" string, but that would tie layout to a localized resource. A boolean per field is cleaner, so I add IsFilteredByUnits, IsFilteredByHitRules and IsFilteredByHitTypes next to ClearUnitsCommand, ClearHitRulesCommand and ClearHitTypesCommand.

The meaning of those flags has to match the summaries exactly. For units and rules it is simple: a null or empty list means no restriction, anything else does. For hit types there is a second unrestricted case, because today's condition shows STR_ALL both when nothing is selected and when the number of selected types equals the number of values the enum declares. The hit types flag must be false in both cases, otherwise the page would read "All" and still offer to clear it.

If I wrote the flags separately from the text builders, the same conditions would live twice and could drift apart. I therefore let the three builders ask the flags. The units builder currently tests for null or empty and then tests Any again in an else-if that can never fail, so it gets shorter as well. The rules builder becomes the same shape, and the hit types builder keeps its branches for a single type and for a count, with only its first condition replaced.

Checking values through that rewrite: with a null unit list, today's first branch returns STR_ANY; under the new lines the null-conditional Any yields null, the comparison with true is false, and the result is STR_ANY again. With three units, both versions format STR_X_SELECTED with 3. For hit types, suppose the enum declares four values: four selected types give STR_ALL before and after, two give the formatted count 2, and one still goes through HitTypeToStringConverter.

For what a clear action writes, I considered an empty list or null. Either would be a guess about what the rest of the program treats as the default, and the full reset already has an answer: whatever a new PlateFilter holds. Each handler takes its one property from a new PlateFilter and assigns it to the working filter. That way clearing all three leaves those fields holding the same defaults the reset starts from, and if the defaults ever change, both follow.

This does mean the flag turns false after a clear only if the default for that field is itself unrestricted. For the three lists that is very likely, since the default page would otherwise open with a restriction in place, but it still has to be checked in PlateFilter. If a default did turn out to be restrictive, the summary and the flag would at least tell the same story, because they share one condition.

I assign the property on the existing working filter instead of building a changed copy and running it through Copy. Copy touches every field, which is exactly what this feature avoids, and the assignment uses the same instance the view is already listening to. The property's own change notification then does the rest, presumably through the same setters the selection commands use.

The notifications need one addition per field. Today the handler turns a HitTypes change into SelectedHitTypesText, a HitRules change into HitRulesText and a SelectedLprUnits change into SelectedUnitsText. Each of those cases now also raises the matching flag. Without that, the text would change to "Any" while a bound clear button stayed on screen. Picking units for the first time goes through the same case, so the button appears as well as disappears.

I do not give the clear commands a can-execute check. In the constructor only SelectHitTypesCommand has one, and it guards against a dialog that is still open. Clearing opens nothing and waits for nothing, and clearing a field that is already at its default simply assigns the default again. The flags are there for the view to hide or show the action; tying the commands to them as well would mean re-evaluating the commands on every change, which is more machinery than a harmless repeat deserves.

For anyone using the class nothing existing changes: the present commands, summary properties and reset keep their names and behaviour, and the new members come on top. The page markup still needs buttons bound to them before a user sees any difference, and that is separate work that this class has to be ready for first.

A test should set units, rules, types, a queried plate and a time range, run one clear command, and check that only that field returns to the default of a new PlateFilter. It should repeat this for the other two. It should also pin the flags at their edges: null, empty, one entry, and for hit types the full set, which must read as unrestricted together with the "All" text. Finally, while the page is subscribed, a change to each list should raise both the summary name and the flag name.

@@ -144,6 +144,38 @@
         /// </summary>
         public ActionCommand SelectReportTypeCommand { get; }
 
+        /// <summary>
+        /// Indicates that the report is limited to specific units; false when the summary shows "Any".
+        /// </summary>
+        public bool IsFilteredByUnits => _plateFilters.SelectedLprUnits?.Any() == true;
+
+        /// <summary>
+        /// Command to put only the units selection back to its default
+        /// </summary>
+        public ActionCommand ClearUnitsCommand { get; }
+
+        /// <summary>
+        /// Indicates that the report is limited to specific hit rules; false when the summary shows "Any".
+        /// </summary>
+        public bool IsFilteredByHitRules => _plateFilters.HitRules?.Any() == true;
+
+        /// <summary>
+        /// Command to put only the hit rules selection back to its default
+        /// </summary>
+        public ActionCommand ClearHitRulesCommand { get; }
+
+        /// <summary>
+        /// Indicates that the report is limited to some hit types. Selecting every type limits
+        /// nothing, so this is false then, just as the summary shows "All".
+        /// </summary>
+        public bool IsFilteredByHitTypes => _plateFilters.HitTypes?.Any() == true &&
+            _plateFilters.HitTypes.Count() != Enum.GetValues(typeof(HitType)).Length;
+
+        /// <summary>
+        /// Command to put only the hit types selection back to its default
+        /// </summary>
+        public ActionCommand ClearHitTypesCommand { get; }
+
         public PlateReportFilterPageViewModel(INavigationService navigationService, IValueSelectionService valueSelectionService,
             IAllowedEntityTypeService allowedEntityTypeService, IPersistentSettingsService persistentSettingsService)
             :base(navigationService)
@@ -161,6 +193,9 @@
             // selection dialog sets IsBusy.
             SelectHitTypesCommand = new ActionCommand(ExecuteSelectHitTypesCommand, CanExecuteCommand);
             SelectReportTypeCommand = new ActionCommand(ExecuteSelectReportTypeCommand);
+            ClearUnitsCommand = new ActionCommand(OnClearUnitsCommandExecute);
+            ClearHitRulesCommand = new ActionCommand(OnClearHitRulesCommandExecute);
+            ClearHitTypesCommand = new ActionCommand(OnClearHitTypesCommandExecute);
         }
 
         public override async Task InitializeAsync(NavigationParameters parameters)
@@ -224,11 +259,13 @@
                 case nameof(PlateFilter.HitTypes):
                     {
                         RaisePropertyChanged(nameof(SelectedHitTypesText));
+                        RaisePropertyChanged(nameof(IsFilteredByHitTypes));
                         break;
                     }
                 case nameof(PlateFilter.HitRules):
                     {
                         RaisePropertyChanged(nameof(HitRulesText));
+                        RaisePropertyChanged(nameof(IsFilteredByHitRules));
                         break;
                     }
                 case nameof(PlateFilter.PlateReportType):
@@ -239,6 +276,7 @@
                 case nameof(PlateFilter.SelectedLprUnits):
                     {
                         RaisePropertyChanged(nameof(SelectedUnitsText));
+                        RaisePropertyChanged(nameof(IsFilteredByUnits));
                         break;
                     }
             }
@@ -364,6 +402,31 @@
             TimeFilterSelection.ResetToDefaultValues();
         }
 
+        /// <summary>
+        /// Reset only the units selection to default
+        /// </summary>
+        private void OnClearUnitsCommandExecute()
+        {
+            // The default comes from a new PlateFilter, as in the full reset, so both always agree.
+            _plateFilters.SelectedLprUnits = new PlateFilter().SelectedLprUnits;
+        }
+
+        /// <summary>
+        /// Reset only the hit rules selection to default
+        /// </summary>
+        private void OnClearHitRulesCommandExecute()
+        {
+            _plateFilters.HitRules = new PlateFilter().HitRules;
+        }
+
+        /// <summary>
+        /// Reset only the hit types selection to default
+        /// </summary>
+        private void OnClearHitTypesCommandExecute()
+        {
+            _plateFilters.HitTypes = new PlateFilter().HitTypes;
+        }
+
         [SuppressStacktrace]
         private async void ExecuteSelectUnitsCommand()
         {
@@ -431,22 +494,11 @@
 
         private string GenerateUnitsText()
         {
-            var lprUnits = _plateFilters.SelectedLprUnits;
-            var selectedText = string.Empty;
-
-            // A null or empty list shows "Any".
-            if (lprUnits == null || !lprUnits.Any())
-            {
-                selectedText = ResourcesProvider.GetString("STR_ANY");//Any
-            }
-            else if (lprUnits.Any())
-            {
-                // Three selected units, for example, are formatted into the "X selected" string
-                // with the count 3.
-                selectedText = string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), lprUnits.Count); //X selected
-            }
-
-            return selectedText;
+            // A null or empty list shows "Any"; three selected units, for example, are formatted
+            // into the "X selected" string with the count 3.
+            return IsFilteredByUnits
+                ? string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), _plateFilters.SelectedLprUnits.Count) //X selected
+                : ResourcesProvider.GetString("STR_ANY"); //Any
         }
 
         /// <summary>
@@ -455,18 +507,10 @@
         /// <returns>The text that should be displayed as the value for the hit rules selection.</returns>
         private string GenerateHitRulesText()
         {
-            var hitReasons = _plateFilters.HitRules;
-
-            // The null-conditional call combined with "== true" treats a null rule list the same
-            // as an empty one, which shows "Any".
-            if (hitReasons?.Any() == true)
-            {
-                return string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), hitReasons.Count); //X selected
-            }
-            else
-            {
-                return ResourcesProvider.GetString("STR_ANY"); //Any
-            }
+            // A null rule list is treated the same as an empty one, which shows "Any".
+            return IsFilteredByHitRules
+                ? string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), _plateFilters.HitRules.Count) //X selected
+                : ResourcesProvider.GetString("STR_ANY"); //Any
         }
 
         /// <summary>
@@ -479,8 +523,7 @@
 
             var hitText = "";
             // Selecting none, or selecting as many types as HitType declares, shows "All".
-            if (hitTypes?.Any() != true ||
-                hitTypes.Count() == Enum.GetValues(typeof(HitType)).Length)
+            if (!IsFilteredByHitTypes)
             {
                 hitText = ResourcesProvider.GetString("STR_ALL"); //All
             }
